The boss music on this stage misbehaves in two edge cases. If the boss fight begins while the stage still counts as being before its first wave, the preparation music keeps playing under the boss track. Pausing the game then silences only the preparation music, so the boss track plays on over the pause screen. If the boss fight is triggered a second time, the boss track restarts from the beginning. Once the boss fight has started, the boss track should be the only one playing, pausing and resuming, and a repeated trigger should leave it alone.

Today PlayMusicBossFight does four things unconditionally. It stops musicBattle, sets the boss volume from GameSoundManager.GetVolumeMusic(), plays musicBoss and raises musicBossPlaying. Its own comment points out that the preparation source is not touched. PauseMusic and UnpauseMusic pick exactly one source in a fixed order: preparation if firstWaveSign is true, otherwise boss if musicBossPlaying is true, otherwise battle.

That order assumes the boss fight can only start after the preparation phase is over. Nothing in PlayMusicBossFight enforces it, though. Suppose the call arrives while firstWaveSign is still true. The preparation track keeps playing and the boss track starts on top of it. A later PauseMusic then takes the first branch and pauses musicPreparation, while musicBoss keeps sounding through the pause. UnpauseMusic takes the same first branch and plays preparation again. The source that was really audible is never the one handled. The field comment even states the condition, saying the boss track is used only when musicBossPlaying is true and firstWaveSign is false.

The second gap is a repeated call. PlayMusicBossFight has no check of musicBossPlaying, so a second trigger calls musicBoss.Play() again. On a source that is already playing, that rewinds it. If the game is paused at that moment, the call would also start the boss track in the middle of the pause.

I want to make the boss track win once it has been started. PlayMusicBossFight returns early when musicBossPlaying is already true, and otherwise stops both musicBattle and musicPreparation before starting the boss. Stopping a source that is not playing is harmless, so the usual case, a boss fight after the first wave, behaves as before. PauseMusic and UnpauseMusic check musicBossPlaying first, then firstWaveSign, then fall back to battle. Since preparation is now stopped whenever the boss starts, resuming boss ahead of preparation is the only choice that matches what is audible.

I considered the alternative of leaving the order alone and pausing every source together. That would break the documented rule that exactly one source is paused per call, and UnpauseMusic would have to guess which one to play. I also considered lowering firstWaveSign from PlayMusicBossFight. That flag belongs to the base class and probably drives more than music, so changing it here is too broad. Reordering the checks keeps each method choosing a single source and leaves firstWaveSign untouched.

Take firstWaveSign true with PlayMusicBossFight called once. Under the present lines the preparation and boss tracks both play, PauseMusic pauses only preparation, and UnpauseMusic plays preparation again. Under the new lines preparation is stopped and only the boss plays. PauseMusic pauses musicBoss and UnpauseMusic reapplies the volume and plays musicBoss. Now take a second call while the boss track is midway through. Today it restarts the track from the start; afterwards the call returns without touching any source. When firstWaveSign is false and the boss has not started, all three methods behave exactly as now.

The comments have to follow the behaviour. The field summary for musicBossPlaying no longer makes the boss track depend on firstWaveSign. The PlayMusicBossFight summary and inline comment describe both stops and the early return. The PauseMusic summary and inline comment give the new priority order. The UnpauseMusic summary already says it uses the same order as PauseMusic, and that stays true. Some base-class code probably starts the battle track when the first wave begins. Whether that can run after the boss has started, while firstWaveSign is still true, still has to be checked, but it is outside these methods.

A test should pin down several behaviours with firstWaveSign set to true. A call to PlayMusicBossFight leaves musicPreparation stopped and musicBoss playing. PauseMusic then pauses musicBoss and not the preparation source, and UnpauseMusic plays musicBoss. A second PlayMusicBossFight call should not change the boss source's playback position. A plain pause and resume with firstWaveSign false and no boss should still act only on musicBattle.

@@ -25,37 +25,44 @@
   /// </summary>
   private AudioSource musicBoss;
   /// <summary>
-  /// Raised by PlayMusicBossFight. When it is true and firstWaveSign is false, PauseMusic and
-  /// UnpauseMusic act on the boss track instead of the battle track.
+  /// Raised by PlayMusicBossFight. Whenever it is true, PauseMusic and UnpauseMusic act on the boss
+  /// track instead of the preparation or battle track, whatever the state of firstWaveSign.
   /// </summary>
   private bool musicBossPlaying;
 
   /// <summary>
-  /// Stops the battle track first so the two sources never play together. The music volume is read
-  /// at the moment of starting, so a volume setting changed earlier applies to the boss track.
+  /// Stops the battle and preparation tracks first so no other source plays alongside the boss
+  /// track. The music volume is read at the moment of starting, so a volume setting changed earlier
+  /// applies to the boss track. A repeated call while the boss track is already in use does
+  /// nothing, so the track is neither restarted from the beginning nor started during a pause.
   /// </summary>
   public override void PlayMusicBossFight()
   {
-    // Only the battle source is stopped here; the preparation source is not touched by this
-    // method.
+    // A second trigger must not rewind the boss track. If the game is paused, the track was paused
+    // deliberately and is resumed by UnpauseMusic instead.
+    if (this.musicBossPlaying)
+      return;
+    // The boss fight can begin while firstWaveSign is still true, so the preparation source is
+    // stopped as well to keep it from playing on underneath the boss track.
     this.musicBattle.Stop();
+    this.musicPreparation.Stop();
     this.musicBoss.volume = GameSoundManager.GetVolumeMusic();
     this.musicBoss.Play();
     this.musicBossPlaying = true;
   }
 
   /// <summary>
-  /// Exactly one source is paused per call, chosen in priority order: preparation, then boss, then
+  /// Exactly one source is paused per call, chosen in priority order: boss, then preparation, then
   /// battle.
   /// </summary>
   public override void PauseMusic()
   {
-    // The preparation check comes first, so while firstWaveSign is true the preparation track is
-    // paused even if musicBossPlaying is also true.
-    if (this.firstWaveSign)
+    // The boss check comes first: once PlayMusicBossFight has run, the boss track is the one that
+    // sounds, so it is paused even if firstWaveSign is still true.
+    if (this.musicBossPlaying)
+      this.musicBoss.Pause();
+    else if (this.firstWaveSign)
       this.musicPreparation.Pause();
-    else if (this.musicBossPlaying)
-      this.musicBoss.Pause();
     else
       this.musicBattle.Pause();
   }
@@ -66,15 +73,15 @@
   /// </summary>
   public override void UnpauseMusic()
   {
-    if (this.firstWaveSign)
+    if (this.musicBossPlaying)
+    {
+      this.musicBoss.volume = 1f * GameSoundManager.GetVolumeMusic();
+      this.musicBoss.Play();
+    }
+    else if (this.firstWaveSign)
     {
       this.musicPreparation.volume = 1f * GameSoundManager.GetVolumeMusic();
       this.musicPreparation.Play();
-    }
-    else if (this.musicBossPlaying)
-    {
-      this.musicBoss.volume = 1f * GameSoundManager.GetVolumeMusic();
-      this.musicBoss.Play();
     }
     else
     {
